Saving an uploaded file only works when the stream is seekable, under 2 GB and positioned at its start. A stream that has already been partly read, such as after checking its header, fails with a logged error. A forward-only request stream fails the same way. A save that fails partway can also leave a truncated file on disk. Uploads should be saved in full, and a failed save should leave no file behind.

The two-argument SaveFile sizes a byte array from stream.Length and then calls ReadExactly for that many bytes. That ties the method to three assumptions. The stream must report a Length, so it has to be seekable. The length must fit an int-sized array. And the position must be zero, because ReadExactly demands Length bytes from wherever the stream currently stands. When any of these is false, an exception is thrown, LogHelper.WriteLog records it and the method returns false. The overload that builds the virtual path then returns null, so the upload is simply lost.

Take a 3-byte MemoryStream that a caller has already read to check its contents, leaving Position at 3. Today the buffer has 3 bytes, ReadExactly finds 0 remaining and throws EndOfStreamException, and the result is false. With the new lines the seekable stream is rewound to 0 and copied straight into the FileStream. All 3 bytes land on disk and the result is true. A forward-only stream fails today on the Length getter with NotSupportedException. It will now be copied until it ends.

I prefer Stream.CopyTo into the open FileStream over fixing the buffer arithmetic, for example by reading from Position to Length. CopyTo works for non-seekable streams, does not hold the whole upload in memory and has no int limit. It also loops over short reads, so a stream that hands back bytes a few at a time still saves completely. I rewind only when CanSeek is true. For a forward-only stream the caller cannot have rewound it anyway, so copying what remains is the only option. A stream already at 0, like the fresh MemoryStream that callers pass today, behaves exactly as before.

The second weakness is cleanup. If the copy throws after FileMode.Create has opened the file, the catch logs and returns false but leaves a truncated file at savePath. The path-building overload returns null in that case, so no caller ever learns the virtual path needed to call DeleteFile on it. I will record whether the file was actually opened and delete it in the catch only then. That way a failure earlier in the method, such as creating the directory or seeking, can never remove a file this call did not write. A failed cleanup is logged like the original error and must not mask the false result. The comments on the stream parameter and the return value need to describe the rewind and the cleanup.

Tests should pin down four cases. A seekable stream left at its end still saves every byte. A stream that returns data in small pieces saves everything; the existing trickle test probably covers this already. A stream whose Read throws midway returns null from the path-building overload and leaves no file under the target directory. The existing MemoryStream upload still produces a path that DeleteFile removes.

@@ -37,11 +37,12 @@
         /// <summary>
         /// Uploaded file is saved to the specified path
         /// </summary>
-        /// <param name="stream"> The file stream </param>
+        /// <param name="stream"> The file stream; a seekable stream is saved from its beginning </param>
         /// <param name="savePath"> Physical file save path </param>
-        /// <returns> Successfully saved returned true, otherwise returns false </returns>
+        /// <returns> Successfully saved returned true, otherwise returns false and no partially written file is left </returns>
         public static bool SaveFile(Stream stream, string savePath)
         {
+            bool fileCreated = false;
             try
             {
                 string path = Path.GetDirectoryName(savePath);
@@ -49,17 +50,34 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                byte[] buffer = new byte[stream.Length];
-                stream.ReadExactly(buffer, 0, Convert.ToInt32(stream.Length));
+                if (stream.CanSeek && stream.Position != 0)
+                {
+                    stream.Position = 0;
+                }
                 using (FileStream fs = new FileStream(savePath, FileMode.Create))
                 {
-                    fs.Write(buffer, 0, buffer.Length);
+                    fileCreated = true;
+                    stream.CopyTo(fs);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
+                if (fileCreated)
+                {
+                    try
+                    {
+                        if (File.Exists(savePath))
+                        {
+                            File.Delete(savePath);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        LogHelper.WriteLog(cleanupEx);
+                    }
+                }
                 return false;
             }
         }
